The help text on the GetNextAnimatorClipInfoCount node is of little use to someone building a graph. It points to another Unity interface instead of explaining the count, and it lists layerIndex with no description. Nothing tells the user that the count comes from the last run, that a layer read from the input is kept for later runs, or that the Animator input is required. The node's help text and inspector hints should explain this in plain words. What the node computes must not change.

GetTooltip is where a graph author learns what this node does, and at present it says almost nothing. The body of the text is a pointer to IAnimatorControllerPlayable.GetNextAnimatorClipInfoCount, a type the author of a visual graph has probably never opened. After that comes the bare word layerIndex with nothing beneath it. The text has the shape of documentation, with a description and then a parameter, but neither slot holds any real information.

The missing facts are ones that surprise people, and the code comments already know them. The header says the count is a snapshot from the run and not a live value. The comment above local_layerIndex says the field is the fallback for an inactive layerIndexSocket and is not reset between runs. The comment below the result plug says an inactive Animator socket causes a GlyphInvalidDataException. All of that is written for people reading the source, while the person wiring the node gets none of it.

Take a node whose layer input supplies 1 on one run and is inactive on the next. The second run queries layer 1 again, because local_layerIndex still holds 1. Today the help for that input is just "layerIndex", so an author who expects layer 0 has no clue. With the new text the same entry says that the layer held by the node is used while the input is inactive, and that each run which reads the input replaces the held layer. The behaviour is identical before and after; only the explanation differs. Likewise, if a run stores 0 and the layer then begins moving to a state with two clips, the output stays at 0 until the node executes again, and the new text says so.

I considered resetting local_layerIndex instead of documenting that it sticks. That would change results for graphs that probably rely on the current fallback, including any where a layer has been typed into the field directly, so it is the wrong trade for a wording problem. I also considered renaming the plug's "Int32" label to something friendlier. The label sits in the GlyphDataPlug attribute, and I can't rule out that saved graphs or lookups use it, so I leave it alone and use the same word as the heading for the output in the help text, so the two can be matched up.

Inside GetTooltip I keep the overall order: description first, then the named entries. The layerIndex line stays on its own, with indented explanation under it, in case an editor window picks out parameter names by line. The line endings stay "\r\n" like the rest of the string. The pointer to the interface goes away, because a direct description does its job better.

The two public ints, local_layerIndex and retValue, probably also appear in the Unity inspector, where their raw names explain even less. A UnityEngine.Tooltip attribute on each gives a short hint there and does not affect how the fields are stored. If a custom inspector draws these nodes, it may ignore the attributes, which is harmless. The header comment gains a note that these texts must follow the behaviour, since otherwise they will drift the next time someone touches the fallback.

One claim goes beyond the comments: the count is 0 when the layer is not in a transition. That is how I understand Unity's notion of a next state, and a play-mode test should pin it down with an idle layer, then with a layer in transition to a state with a known number of clips. A second test can feed layer 1, make the input inactive, and check that layer 1 is still queried. For the text itself, it is enough to check that the layerIndex entry is followed by a description.

@@ -3,6 +3,9 @@
  * the Animator and the layer index, calls GetNextAnimatorClipInfoCount, and stores the int in
  * retValue, which ResultGetData later hands to readers. The count is a snapshot from that run, not
  * a live value.
+ *
+ * GetTooltip and the Tooltip attributes below explain this to the person building the graph: the
+ * snapshot, the kept layer index and the required Animator. Keep those texts in step with Execute.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -19,9 +22,13 @@
         public GlyphDataSocket _refTargetSocket;
         // Layer fallback used when layerIndexSocket is inactive. It is not reset between runs, so
         // a node that last read layer 1 keeps querying layer 1.
+        [UnityEngine.Tooltip("Layer to query while the layerIndex input is inactive, counted from 0. " +
+            "A run that reads the input replaces this value.")]
         public int local_layerIndex;
         [GlyphDataSocket(typeof(int), true, "layerIndex", "local_layerIndex", false, true, false)]
         public GlyphDataSocket layerIndexSocket;
+        [UnityEngine.Tooltip("Number of clips found in the next state on the last run. " +
+            "It does not change until the node executes again.")]
         public int retValue;
         [GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
         public GlyphDataPlug result;
@@ -52,9 +59,23 @@
             return "" + 
             "Int Animator.GetNextAnimatorClipInfoCount(Int layerIndex)" + "\r\n" + 
             "" + "\r\n" + 
-            "See IAnimatorControllerPlayable.GetNextAnimatorClipInfoCount." + "\r\n" + 
+            "Counts the animation clips in the next state of one Animator layer." + "\r\n" + 
+            "The next state is the one the layer is moving to, so the count is 0" + "\r\n" + 
+            "when the layer is not in a transition." + "\r\n" + 
             "" + "\r\n" + 
-            "layerIndex" + "\r\n";
+            "The count is taken when the node executes. It does not follow the" + "\r\n" + 
+            "Animator afterwards; execute the node again to refresh it." + "\r\n" + 
+            "" + "\r\n" + 
+            "Animator" + "\r\n" + 
+            "  Animator to query. Required: the node fails if this input is inactive." + "\r\n" + 
+            "" + "\r\n" + 
+            "layerIndex" + "\r\n" + 
+            "  Layer to query, counted from 0." + "\r\n" + 
+            "  While this input is inactive, the layer held by the node is used." + "\r\n" + 
+            "  Each run that reads this input replaces the held layer." + "\r\n" + 
+            "" + "\r\n" + 
+            "Int32" + "\r\n" + 
+            "  Number of clips found on the last run." + "\r\n";
         }
     }
 }
